A test that drives the game through its typed lines can hang forever. Play reads the game's whole output before it starts waiting, so the two-minute wait never applies: if the game stalls, for example on a line it never finishes, the test run stops with no message and nothing printed. Play should give up once a session passes a time limit, stop the game, and fail with what the game printed up to then. The limit should stay at two minutes by default. A test that knowingly plays a long session should be able to raise it.

Play starts the game under `dotnet` with its own data folder. It writes each typed line plus a final "quit" to standard input and closes input. Then it calls `process.StandardOutput.ReadToEnd()` and only after that calls `process.WaitForExit(120000)`. ReadToEnd only returns when the game closes its output, which in practice means when it exits. So by the time the 120000 ms wait runs, the process is already gone or about to be. The two-minute figure is not a limit. If the game never processes "quit", because it is stuck in a loop, waiting on something, or blocked on a tap that never resolves, ReadToEnd blocks forever. The whole test run hangs with no hint of which session or which typed lines caused it.

What I want is a real limit on the session. When it passes, the game should be stopped, and Play should throw with everything the game printed so far, both output and error, so the failure says where the game got to. Two minutes stays the default, because that is the figure the code already names. Most tests that chain GameRun calls would never notice it.

For the fix, the output has to be read in the background, like the error stream already is through `ReadToEndAsync`. Then the waiting can be done by `WaitForExit` with the limit. I start both reads before writing the lines, so neither pipe can fill up and block the game while it is still being fed input. If `WaitForExit` comes back false, I kill the game with `Kill(true)` so that anything it started goes too. Then I wait for it to be gone, which also lets both background reads reach their end. After that I throw a `TimeoutException` whose message carries the limit and both texts. If the game exits in time, Play returns `output.Result + error.Result`, exactly the same concatenation as today.

There is a race between the timed-out check and the kill: the game may finish just then. `Kill` can then throw `InvalidOperationException` because the process has already exited. In that case I swallow it, since the outcome I wanted, a stopped game, has happened anyway. I still report the timeout, because the game overran the limit at the moment of the check. I put this in a small private static helper beside the other private members, so Play reads plainly.

To change the limit I add a chaining method next to the constructor, `WithTimeLimit(TimeSpan)`. It returns the GameRun the way `Seed` and `SeedString` do, so a test can write `new GameRun().WithTimeLimit(...).Play(...)` in the same style. The limit is kept in a private field, not a public one, so that it can be checked when set. It must be above zero. It must also fit the `int` milliseconds that `WaitForExit(int)` takes, which caps it at `int.MaxValue` ms. Anything outside that throws `ArgumentOutOfRangeException` at once, instead of overflowing into a wrong wait later. I use the int overload rather than a TimeSpan overload because the file already calls `WaitForExit` with an int, and the TimeSpan overload depends on the runtime version.

Callers keep what they get. Every existing test calls `Play` with lines, and most use the returned text, through `GameRun.Value` or assertions. When the game quits normally that text is built the same way as before. The only new behaviour is for a session that runs past two minutes. Before, such a session either hung forever or, if it eventually finished, passed. Now it fails with a timeout. That is the point of the task, but it does mean a legitimately slow session, perhaps one of the long "wait" sequences in the play tests, would need to raise its limit. The doc comment on Play says it "gives back all it printed". I extend it to mention the limit, so the comment stays true.

Take an example. Suppose `Play("tap UIManager/HomePage/_btaSpin", "wait 1")` finishes in a few seconds. Today ReadToEnd returns the printed text, the wait returns at once, and the output plus error text comes back. With the change, WaitForExit returns true within those seconds and the same text comes back. Now suppose the game locks up after printing its first screen. Today the test never returns. With the change, after 120 seconds the game is killed and Play throws "The game did not quit within 120 s; it printed:" followed by that first screen.

A test should pin down three things. A normal short session still returns the same text as before. `WithTimeLimit` rejects `TimeSpan.Zero`. A very short limit, say one millisecond on a session that has to start the runtime, ends in a `TimeoutException` rather than hanging. The last check is a little timing-dependent, but starting `dotnet` is never that fast, so it should hold.

@@ -10,12 +10,24 @@
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+	TimeSpan timeLimit = TimeSpan.FromMinutes(2);
+
 	public GameRun()
 	{
 		Directory.CreateDirectory(DataDir);
 	}
 
-	/// <summary>Starts the game, types the lines, then quits; gives back all it printed.</summary>
+	/// <summary>Sets how long one session may run before the game is taken for hung (two minutes unless set).</summary>
+	public GameRun WithTimeLimit(TimeSpan limit)
+	{
+		if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue))
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be above zero and fit in int milliseconds.");
+		timeLimit = limit;
+		return this;
+	}
+
+	/// <summary>Starts the game, types the lines, then quits; gives back all it printed.
+	/// If the game has not quit within the time limit it is stopped, and a TimeoutException carries what it printed.</summary>
 	public string Play(params string[] lines)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Program.dll"))
@@ -28,13 +40,17 @@
 		start.Environment["GAME_DATA_DIR"] = DataDir;
 		using (var process = Process.Start(start))
 		{
+			var output = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
 			foreach (var line in lines.Concat(new[] { "quit" }))
 				process.StandardInput.WriteLine(line);
 			process.StandardInput.Close();
-			var output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit(120000);
-			return output + error.Result;
+			if (!process.WaitForExit((int)timeLimit.TotalMilliseconds))
+			{
+				Stop(process);
+				throw new TimeoutException("The game did not quit within " + timeLimit.TotalSeconds + " s; it printed:\n" + output.Result + error.Result);
+			}
+			return output.Result + error.Result;
 		}
 	}
 
@@ -62,6 +78,20 @@
 		return this;
 	}
 
+	/// <summary>Stops a game that is still running, with whatever it started, and waits until it is gone.</summary>
+	static void Stop(Process process)
+	{
+		try
+		{
+			process.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended by itself just now.
+		}
+		process.WaitForExit();
+	}
+
 	string PrefsFile
 	{
 		get { return Path.Combine(DataDir, "PlayerPrefs.json"); }
